The backup exclusion members of the metadata handler contract are spread over its whole length: two exclusion lists at the top, a third exclusion property further down, the checks much later, and the two calls that replace the lists later still. Code that only asks whether something is excluded must depend on the entire handler, which makes it hard to reuse and expensive to stub in a test.

Make the exclusion rules available as a small public contract of their own, documented in one place. Every metadata handler must still offer them, with unchanged names and signatures, so existing callers and ordinary implementations need no rewriting.

IMetaDataHandler is a very broad interface, and backup exclusions are one of the jobs it mixes in with everything else. It opens with ServerExclusions and ExcludedExtensions, then turns to the root id of the drive. ExclusionExtension comes later, just before the root data path. None of these neighbours has anything to do with exclusions.

The behaviour side is scattered in the same way. InternalBackupExclusionCheck and BackupExclusionCheck sit between GetIntegrityHandler and DeleteBackupFileOrFolder. SetBackupExclusions stands between SetPartialConfig and ShouldAttemptPartialUpload, and UpdateLocalBackupExclusions follows RemarkFilesForDownload. A reader who wants to know which lists exist, what checks against them and what replaces them has to assemble the answer from five places.

The more practical cost is coupling. A method that calls only BackupExclusionCheck must still accept an IMetaDataHandler, because no narrower type declares that member. Its signature therefore says nothing about what it really needs, and a hand-written test double has to supply crypto, partial upload and deletion members that the test never touches.

I want a separate public interface, IBackupExclusionHandler, which holds the seven exclusion members, and IMetaDataHandler then inherits from it. The handler already inherits ILogName and IRunnable, so composing it from smaller contracts is an established pattern here and needs no new mechanism. An IMetaDataHandler reference also converts implicitly to the narrower type, so no adapter object is needed.

I considered only moving the seven declarations next to each other inside IMetaDataHandler. That would help a reader, but a consumer would still depend on the whole handler, so the coupling would remain. I also considered declaring the new interface while leaving the members on IMetaDataHandler as well. The duplicates would then hide the inherited members and draw compiler warnings, and two sets of comments could drift apart.

Extension methods are another possibility, but they suit new behaviour built on top of existing members. Here the members themselves are the thing that needs a smaller home. An extension method on IMetaDataHandler would still take the full handler as its first argument, so it would not reduce what a caller depends on.

I keep the lists, the checks and the replacing calls in one interface instead of separating reads from writes. The comments describe SetBackupExclusions as replacing the server exclusions and UpdateLocalBackupExclusions as replacing the local ones, so they belong to the same subject as the properties and checks. If a consumer later needs a view that cannot change the rules, a read-only base can be split out in the same compatible way.

Existing callers bind as they do today. Take the call handler.BackupExclusionCheck(path, false, null, true) with handler typed as IMetaDataHandler. Under the present lines the compiler finds the method directly on that interface, while under the new lines it finds the same signature on the inherited one. The argument values, including the null for isTemporary, reach the same implementing method. The known callers obtain the handler through GetMetadataHandler or from the user session, and the session caller uses GetFileDataByPath and GetRelativePath, which are not exclusion members.

Now take a method whose parameter is only the exclusion contract. Today the narrowest type that offers InternalBackupExclusionCheck is IMetaDataHandler itself, so a stub passed to that method must implement everything the handler declares. With the new interface the same stub has three properties and four methods. It could return an empty BackupExclusion array from ServerExclusions and a fixed answer from the check, and it would compile without a single crypto member.

Implementations deserve a closer look. A class that implements the members implicitly, as public members, still satisfies the contract without any modification. A class that uses explicit implementation, for example with ServerExclusions qualified by IMetaDataHandler, would stop compiling, because an explicit implementation must name the interface that declares the member. The fix is to change the qualifier, but the implementing classes still have to be checked for it.

Two less obvious effects follow from changing the declaring interface. Reflection over typeof(IMetaDataHandler) does not return members inherited from a base interface, so a lookup by name there would no longer find ServerExclusions. Assemblies compiled separately against this interface should also be rebuilt together with it. Neither is probably a concern for code that simply calls the handler, but both are worth checking before release.

The comments move along with the members. The three properties currently carry the plain "// Summary:" form, which the compiler does not treat as documentation, whereas the checks and the replacing calls already use XML comments. I use XML comments throughout the new interface, so that all seven members show their text in an editor. For BackupExclusionCheck I split the existing sentence into parameter descriptions, because the meaning of a null isTemporary and of checkClientExclusions belongs to those two arguments.

I deliberately do not document what a true result from either check means. The present comments leave it unsaid, and although it probably means that the item is excluded, that should be confirmed against an implementation first. I also add a sentence to the summary of IMetaDataHandler that points to the inherited members, so that someone looking for ServerExclusions there knows where it is declared. The new interface goes directly after IMetaDataHandler in the same namespace and needs no further using directive.

There is no runtime logic here to exercise, so the useful checks are mostly made by the compiler. A test should assign an IMetaDataHandler to a variable of the narrower type and read ServerExclusions, ExcludedExtensions and ExclusionExtension through both references, expecting the same values. It should also pass null and then true for isTemporary through the narrower reference and confirm that the implementation receives each of them. Finally, a stub that implements only the seven members should compile, because that is the capability this change exists to provide.

@@ -8,23 +8,10 @@
 {
     //
     // Summary:
-    //     Interface to define a metadata handler.
-    public interface IMetaDataHandler : ILogName, IRunnable
+    //     Interface to define a metadata handler. The backup exclusion members are
+    //     inherited from IBackupExclusionHandler.
+    public interface IMetaDataHandler : ILogName, IRunnable, IBackupExclusionHandler
     {
-        // Summary:
-        //     Gets the server exclusions.
-        //
-        // Value:
-        //     The server exclusions.
-        BackupExclusion[] ServerExclusions { get; }
-
-        // Summary:
-        //     Gets the excluded file extensions.
-        //
-        // Value:
-        //     The excluded extensions.
-        List<LocalBackupExclusions> ExcludedExtensions { get; }
-
         // Summary:
         //     Gets the root id for the associated drive.
         //
@@ -33,13 +20,6 @@
         string RootId { get; }
 
         // Summary:
-        //     Gets the Backup roots exclusion filename extension.
-        //
-        // Value:
-        //     The exclusion extension.
-        string ExclusionExtension { get; }
-
-        // Summary:
         //     Gets the root data path for this drive.
         //
         // Value:
@@ -690,17 +670,6 @@
         IIntegrityCheckHandler GetIntegrityHandler(bool isBackup);
 
         /// <summary>
-        /// Checks internal exclusions only.
-        /// </summary>
-        bool InternalBackupExclusionCheck(GardaliaFileData fileData);
-
-        /// <summary>
-        /// A null isTemporary leaves temporary status out of the check; checkClientExclusions adds
-        /// local client exclusions.
-        /// </summary>
-        bool BackupExclusionCheck(string fullDataPath, bool isFolder, bool? isTemporary, bool checkClientExclusions);
-
-        /// <summary>
         /// Deletes a backup file or folder within the scan context.
         /// </summary>
         void DeleteBackupFileOrFolder(string path, ScanContext context);
@@ -727,11 +696,6 @@
         void SetPartialConfig(string fileContents);
 
         /// <summary>
-        /// Replaces the server backup exclusions.
-        /// </summary>
-        void SetBackupExclusions(List<BackupExclusion> exclusions);
-
-        /// <summary>
         /// rule is meaningful only when this returns true.
         /// </summary>
         bool ShouldAttemptPartialUpload(GardaliaFileData _filedata, out PartialUploadRule rule);
@@ -755,11 +719,6 @@
         /// Marks files again so they are downloaded.
         /// </summary>
         void RemarkFilesForDownload();
-
-        /// <summary>
-        /// Replaces the local exclusions.
-        /// </summary>
-        void UpdateLocalBackupExclusions(List<LocalBackupExclusions> exclusions);
 
         /// <summary>
         /// NeedEncrypting picks files to encrypt; false picks files to decrypt.
@@ -791,4 +750,57 @@
         /// </summary>
         long GetCryptoRemaining(bool NeedEncrypting);
     }
+
+    /// <summary>
+    /// Defines the backup exclusion rules: the exclusion lists, the checks for a file or folder
+    /// and the calls that replace the lists. Code that only deals with exclusions can depend on
+    /// this interface instead of on the whole IMetaDataHandler.
+    /// </summary>
+    public interface IBackupExclusionHandler
+    {
+        /// <summary>
+        /// Gets the server exclusions.
+        /// </summary>
+        /// <value>The server exclusions.</value>
+        BackupExclusion[] ServerExclusions { get; }
+
+        /// <summary>
+        /// Gets the excluded file extensions.
+        /// </summary>
+        /// <value>The excluded extensions.</value>
+        List<LocalBackupExclusions> ExcludedExtensions { get; }
+
+        /// <summary>
+        /// Gets the Backup roots exclusion filename extension.
+        /// </summary>
+        /// <value>The exclusion extension.</value>
+        string ExclusionExtension { get; }
+
+        /// <summary>
+        /// Checks internal exclusions only.
+        /// </summary>
+        /// <param name="fileData">The file data.</param>
+        bool InternalBackupExclusionCheck(GardaliaFileData fileData);
+
+        /// <summary>
+        /// Checks a full data path against the backup exclusions.
+        /// </summary>
+        /// <param name="fullDataPath">The full data path of the item.</param>
+        /// <param name="isFolder">Whether the item is a folder.</param>
+        /// <param name="isTemporary">Null leaves temporary status out of the check.</param>
+        /// <param name="checkClientExclusions">True adds local client exclusions.</param>
+        bool BackupExclusionCheck(string fullDataPath, bool isFolder, bool? isTemporary, bool checkClientExclusions);
+
+        /// <summary>
+        /// Replaces the server backup exclusions.
+        /// </summary>
+        /// <param name="exclusions">The new server exclusions.</param>
+        void SetBackupExclusions(List<BackupExclusion> exclusions);
+
+        /// <summary>
+        /// Replaces the local exclusions.
+        /// </summary>
+        /// <param name="exclusions">The new local exclusions.</param>
+        void UpdateLocalBackupExclusions(List<LocalBackupExclusions> exclusions);
+    }
 }
